When a channel map is saved and some channel has aux channels of different types mapped onto it, the user only gets a general yes/no question. Nothing says which channels are affected, so anyone who answers No has to hunt through the whole map and grid.

The question should name the affected channels and the types mixed on each, and stay a readable size when there are many. After a No, the grid should move to the first aux channel involved and visibly mark all of them, with marks disappearing as mixes are resolved. When the question appears must not change.

CheckAuxType already does the hard part. It groups the mapped aux nodes by the channel they sit on and compares the types inside each group. It then throws nearly all of that away: the only thing that survives the loops is the flag bDiffAux, and the message box shows the fixed text diffAuxType with Yes and No. The code knows exactly which channel is mixed when it sets the flag, and the user never learns it.

That matters most when the answer is No. The method returns false, closing is blocked, and the user is back in front of the grid and the map with no pointer to the trouble. The grid draws an icon per row that tells main from aux and mapped from unmapped, but nothing there reveals a type conflict. On a map with many channels, finding the odd one means comparing the aux channels of each slot by eye.

There is a second loss in the loops. As soon as one mixed channel turns up, both loops stop, so even the code only knows about the first. For a yes/no flag that is a sensible shortcut, but it cannot feed a list. The inner break can stay, since one differing node settles its group, while the outer loop has to run over every group.

So I separate finding from asking. FindDiffAuxGroups takes over the Plus check, the grouping and the comparison, and returns one list of nodes per mixed channel. CheckAuxType becomes the place that asks and reacts. For a Plus device the finder returns an empty list, which makes CheckAuxType return true without a question, the same answer the early return gives today.

I keep the comparison itself as it stands instead of swapping it for a count of distinct types. The reference starts as Unknow and is replaced by the first type met, so a leading node of type Unknow does not count as a conflict, while one that follows a known type does. A distinct count would treat those two orders alike and could raise the question where it is silent today. Whether such nodes ever reach this list I would have to check, but keeping the comparison means the answer does not matter.

Take unit 1 channel 3 carrying one voltage and one temperature aux channel. The key is 10003, the first node sets the reference type, the second differs, and bDiffAux becomes true. Today the box shows diffAuxType and nothing else. With the new lines the same text comes first, then an empty line, then a line starting with 1-3: and followed by the two type strings separated by a slash. Two temperature aux channels on that channel produce no group and no question, before and after.

The type strings come from ChlTypeStr, which probably is what the grid already uses for its type column, so the wording in the box should match what the user reads in the rows. I take the distinct strings, so four voltage channels and one temperature channel give two names and not five. The channel is written as unit and channel number joined by a dash, which needs no new translated text. That is a practical point, because diffAuxType comes from shared resources and I do not want an untranslated sentence beside it.

A bulk mapping can plausibly mix types on a great many channels at once, and a message box that grows a line per channel would run off the screen. I cap the list at ten lines and close it with an ellipsis when there are more. With exactly ten mixed channels all ten appear and there is no ellipsis; with eleven, ten appear and the ellipsis follows. The cap only concerns the text, and the grid marks cover every mixed channel.

For the grid I considered selecting all offending rows. That depends on the selection settings of the control, and the next click would wipe the selection just when the user starts repairing the map. Drawing the mark in dataGridView1_RowPostPaint fits better, since the mapped state is already shown there through the icon. A red frame around the existing 30 by 30 rectangle needs no new image and leaves the icon readable.

The real risk with marks is that they go stale. If I stored the offending nodes at the moment of the refusal, a voltage channel would remain framed after the temperature channel beside it had been taken off. Clearing the stored list would then have to be remembered in every handler that changes the map. Instead I keep only a flag, _markDiffAux, and let the paint code ask FindDiffAuxGroups again. The frame then follows the current mapping on each repaint, and a single rule decides both the question and the marks.

Asking again for each painted row means regrouping the list each time. The list holds the channels of one device, and only visible rows are painted, so I expect this to be cheap. It also happens only after the user has declined once; until then the flag is false and the condition stops before the search. The flag is never reset, which is harmless: with no mix left the search finds nothing and no frame is drawn, and a new mix made later in the same window is framed at once.

Moving to the first affected row relies on the grid rows and _listChlNode sharing one order, so the index of the node in the list is the index of its row. Groups come out in the order in which their first node appears, so the first node of the first group is the topmost row concerned. Setting CurrentCell scrolls that row into view. I check the index against the row count, because a list replaced after the rows were filled could be longer than the grid. The Invalidate that follows makes the frames appear immediately.

Callers should need nothing new. CheckAuxType keeps its name, its signature and its meaning: true lets the save go on, false blocks it. The callers I know of create the form, call InitMainMap or InitAuxMap and AddExitMap, and then read IsChanged or SaveAll, none of which is touched. The summary on the closing handler should mention the frames, as it describes what a refusal leads to, and so should the one on the paint handler.

A test should pin the finder first: one mixed channel gives one group holding all its nodes, two mixed channels give two groups, a uniform channel gives none, and a Plus device always gives an empty list. The text is worth checking at ten and eleven groups. By hand I would answer No, see the first row become current and the frames appear, then unmap one of the conflicting aux channels and watch the frames of that channel vanish while those of another mixed channel remain.

@@ -261,7 +261,8 @@
         /// Decides whether the form may close and what DialogResult the caller sees. Unchanged maps
         /// always report Cancel so the caller skips saving. An OK result, set by Save or Save All
         /// before Close, is validated by CheckAuxType and closing is blocked if the user rejects
-        /// mixed types. Otherwise the user is asked: Cancel keeps the form open, Yes validates and
+        /// mixed types, whose rows are then framed in the grid. Otherwise the user is asked:
+        /// Cancel keeps the form open, Yes validates and
         /// turns the result into OK, No closes with the existing result.
         /// </summary>
         private void ChlMapView_FormClosing(object sender, FormClosingEventArgs e)
@@ -307,17 +308,28 @@
         }
 
         /// <summary>
-        /// Returns true unless some real channel has aux nodes of different types mapped onto it
-        /// and the user declines to continue. Plus devices skip the check entirely.
-        /// </summary>
-        private bool CheckAuxType()
-        {
+        /// Set once the user has declined to save mixed aux types; from then on the grid frames
+        /// every aux node that is part of a mix at the time of painting.
+        /// </summary>
+        private bool _markDiffAux;
+
+        /// <summary>
+        /// Most channels named in the mixed type question, so the message box stays readable.
+        /// </summary>
+        private const int MaxDiffAuxLines = 10;
+
+        /// <summary>
+        /// Returns one node list for each real channel that has aux nodes of different types mapped
+        /// onto it, in list order. Plus devices skip the check and always get an empty result.
+        /// </summary>
+        private List<List<MapNodeChl>> FindDiffAuxGroups()
+        {
+            List<List<MapNodeChl>> listGroup = new List<List<MapNodeChl>>();
             if (Common.DevType.IsPlus(_devType))
             {
-                return true;
-            }
-
-            bool bDiffAux = false;
+                return listGroup;
+            }
+
             // Mapped non-main nodes are grouped by a combined key of unit times 10000 plus
             // channel, so unit 2 channel 5 gives 20005; this assumes channel IDs stay below 10000.
             var groupRealChlIDs = from table in _listChlNode
@@ -328,7 +340,7 @@
             foreach (var p in groupRealChlIDs)
             {
                 // The first node in a group sets the reference type; any later node with another
-                // type flags the mix and stops both loops early.
+                // type puts the whole group into the result and ends the search in that group.
                 Common.ChlType.type tempAux = Common.ChlType.type.Unknow;
                 foreach (var node in p.ToList())
                 {
@@ -338,22 +350,67 @@
                     }
                     else if (tempAux != node.ChannelType)
                     {
-                        bDiffAux = true;
+                        listGroup.Add(p.ToList());
                         break;
                     }
                 }
-                if (bDiffAux)
-                {
-                    break;
-                }
-            }
-            if (bDiffAux)
-            {
-                if (MessageBox.Show(Common.Resource.Resource.diffAuxType,
+            }
+            return listGroup;
+        }
+
+        /// <summary>
+        /// Builds the mixed type question: the shared text, then one line per channel such as
+        /// "1-3: type / type" for unit 1 channel 3, cut off after MaxDiffAuxLines channels.
+        /// </summary>
+        private string DiffAuxText(List<List<MapNodeChl>> listGroup)
+        {
+            string text = Common.Resource.Resource.diffAuxType + Environment.NewLine;
+            foreach (var listNode in listGroup.Take(MaxDiffAuxLines))
+            {
+                string[] types = listNode.Select(node => node.ChlTypeStr()).Distinct().ToArray();
+                text += Environment.NewLine + string.Format("{0}-{1}: {2}",
+                    listNode[0].MapChannel.MapUnitID,
+                    listNode[0].MapChannel.MapChlID,
+                    string.Join(" / ", types));
+            }
+            if (listGroup.Count > MaxDiffAuxLines)
+            {
+                text += Environment.NewLine + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns on the frames for mixed aux nodes and makes the row of the given node current,
+        /// which scrolls it into view. Rows and list share the same order, so the list index is
+        /// the row index.
+        /// </summary>
+        private void ShowDiffAux(MapNodeChl firstNode)
+        {
+            _markDiffAux = true;
+            int nRow = _listChlNode.IndexOf(firstNode);
+            if ((nRow >= 0) && (nRow < dataGridViewChlInfo.Rows.Count))
+            {
+                dataGridViewChlInfo.CurrentCell = dataGridViewChlInfo.Rows[nRow].Cells[colChlID.Name];
+            }
+            dataGridViewChlInfo.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns true unless some real channel has aux nodes of different types mapped onto it
+        /// and the user declines to continue; declining also points out those nodes in the grid.
+        /// </summary>
+        private bool CheckAuxType()
+        {
+            List<List<MapNodeChl>> listGroup = FindDiffAuxGroups();
+            if (listGroup.Count > 0)
+            {
+                if (MessageBox.Show(DiffAuxText(listGroup),
                     Common.Resource.Resource.ask,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) != DialogResult.Yes)
                 {
+                    ShowDiffAux(listGroup[0][0]);
                     return false;
                 }
             }
@@ -365,7 +422,8 @@
 
         /// <summary>
         /// Draws a 30 by 30 icon at the left of each row, choosing main or aux art and the mapped
-        /// or unmapped variant; any drawing error is swallowed so painting continues.
+        /// or unmapped variant, with a red frame on mixed aux nodes once _markDiffAux is set; any
+        /// drawing error is swallowed so painting continues.
         /// </summary>
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -411,6 +469,13 @@
                 int middle = e.RowBounds.Y + e.RowBounds.Height/2; //计算出行的中位置
                 Rectangle rectangle = new Rectangle(e.RowBounds.X, middle - 15, 30, 30); //定义绘图的范围
                 e.Graphics.DrawImage(img, rectangle, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+
+                // Searched again on every paint, so a frame goes away as soon as its mix is solved.
+                if (_markDiffAux && FindDiffAuxGroups().Any(p => p.Contains(node)))
+                {
+                    e.Graphics.DrawRectangle(Pens.Red, rectangle.X, rectangle.Y,
+                        rectangle.Width - 1, rectangle.Height - 1);
+                }
             }
             catch (Exception)
             {
